The article group helpers do far more work than the hierarchy needs, and some data makes them never finish. Building the tree compares every group with the whole list again at each node, and flattening a subtree copies deep groups once per level. A root group without a hashcode can be taken for its own child, and asking for the full path of a group whose parents form a loop never returns. Large lists should be handled in proportion to their size, a group without a hashcode should have no children, and a looped path should name each group once. Results for sound data, including order, must stay as they are.

I start with the tree building, because that is where most of the work goes. For every root, and then for every group attached below it, AssignChildrenToParent walks the complete list and compares each ParentHashcode with the Hashcode of the current parent. A leaf costs as much as a group with many children, since the method only learns that there are no children by reading everything.

A small example shows the shape of it. Take Tools with hashcode "t" and no parent, Hardware with "h" under "t", and Screws with "s" under "h". The method runs three times and makes three comparisons each time, nine in all, to place two children. With two thousand groups that all hang below some root, the same arithmetic gives four million comparisons.

The information the recursion keeps searching for is fixed before it starts: which groups name a given hashcode as their parent. So I read the list once, group it by ParentHashcode, and let each step ask for its own children directly. In the example, "t" yields Hardware, "h" yields Screws and "s" yields an empty sequence, without touching the list again.

ILookup fits this better than a Dictionary of lists. Asking it for an absent key returns an empty sequence, so leaves need no special branch, and it accepts a null key where a Dictionary would throw. It also keeps elements within a key in source order, which matters because siblings are now attached in list order and must still be. System.Linq is what provides it, and the standard string comparison it uses for keys is ordinal, just like the == it replaces.

The second problem sits in that same comparison. If a root has a null ParentHashcode and also a null Hashcode, which is plausible for a group that has not been given one yet, the two nulls are equal and the root matches itself. It is added to its own SubGroups and the method calls itself with the same arguments until the stack overflows. In .NET that ends the process, because an ordinary catch block cannot intercept it. Two empty strings behave the same way.

I solve that in the index and not with a condition in the recursion. Groups whose ParentHashcode is null or empty are roots by the rule CreateGroupTreeFromPlainGroupList already applies, so they never belong among anyone's children. Leaving them out of the index means a lookup with a null or empty hashcode finds nothing. The root from the example is then returned as a root with an empty SubGroups. It also means that another root can no longer be hung below a group that merely lacks a hashcode, which is a difference in results, but only for data where the old answer is wrong.

I keep the downward recursion itself. An explicit stack or queue would also work, but it could visit groups in another order, and when two groups share a hashcode the order decides which of them ends up as Parent of a common child. The depth is that of the group hierarchy, which is probably small. Clearing SubGroups before filling it stays too, since it is what allows the tree to be rebuilt on the same objects.

There is one limit I accept. If several groups carry the same hashcode, and a root shares one with a member of a loop, the descent can still enter that loop. Hashcodes are used as identities here, so duplicates are a fault of a different kind, and choosing which duplicate wins would change results that the task asks me to leave alone. Loops with unique hashcodes are not reachable from a root, so the tree building never enters them.

Flattening has a milder version of the same waste. GetAllChildrenOfGroup creates a new list for each nested group with children, and each of those lists is copied into the one above it by AddRange. For a chain A, B, C, D, flattening A writes D into the list made for C, copies it to the one for B and copies it again to the one for A. Passing a single list down writes D exactly once.

The order has to survive, because the present walk is depth-first with each parent before its own children. Adding the child and then descending into it before moving on to the next sibling gives precisely that: A with children B (child C) and D still yields B, C, D. The public method keeps its signature and still returns a fresh list on each call. That matters, as filter code in the program appends the result for one group to the result for another, so the returned list must belong to the caller.

The upward walk in GetFullPathForGroup has the remaining defect. It continues for as long as there is a group with a ParentHashcode, and nothing notices when it comes back to where it began. Suppose A names B as its parent and B names A. The name grows from "A" to "B > A" to "A > B > A" and onwards, until memory runs out. The packlist code builds a display name from this method, so one bad pair of parent links could block that work entirely.

I remember the hashcodes already visited in a HashSet, seeded with that of the starting group, and stop when the next ParentHashcode is one of them. For the pair above, the path of A is "B > A": B is new, and then A is already known. A group that names itself as parent gives just its own name. I compare hashcodes and not object references, because the group passed in may be a separate instance from the one the DataCollection returns. HashSet accepts null, so a starting group without a hashcode is fine as well.

Throwing an exception on a loop is the obvious alternative, but this method already treats a missing ancestor leniently and returns the part of the path it could find. A shortened path matches that attitude, and callers that only want a label need no new error handling. For sound data, no hashcode repeats on the way up, so "Screws" below "Hardware" below "Tools" still gives "Tools > Hardware > Screws", built by the same formatting step.

Tests should pin the results more than the speed. I want one that builds a tree with several siblings and checks their order, their Parent and a second build on the same objects without duplicated children. Another should build from a single root with neither hashcode nor parent and expect one root without children. For flattening, the B, C, D case is enough, with a check that altering the returned list leaves a second call unaffected. For paths, I would cover the three-level name, a missing ancestor, a two-group loop and a group that is its own parent.

@@ -3,8 +3,9 @@
  * turns a flat list, linked by parent hashcodes, into root groups with SubGroups and Parent filled
  * in. It also flattens a subtree back into a list, builds and compares '>'-separated name paths,
  * and collects selected groups or their hashcodes from multi-select combo box items. Tree building
- * recurses downward through AssignChildrenToParent, rescanning the whole list at each node, while
- * GetFullPathForGroup walks upward through DataCollection lookups.
+ * indexes the flat list by parent hashcode once and then recurses downward through
+ * AssignChildrenToParent, while GetFullPathForGroup walks upward through DataCollection lookups
+ * and stops when the parent links lead back to a group it has already visited.
  */
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -31,6 +32,10 @@
       {
          List<BaseArticleGroup> rootGroups = new List<BaseArticleGroup>();
 
+         // The children of every group are found through this index, so the list is not searched
+         // again for each node of the tree.
+         ILookup<string, BaseArticleGroup> groupsByParentHashcode = IndexGroupsByParentHashcode(list);
+
          for (int i = 0; i < list.Count; i++)
          {
             BaseArticleGroup articleGroup = list[i];
@@ -39,28 +44,34 @@
             if (string.IsNullOrEmpty(articleGroup.ParentHashcode))
             {
                rootGroups.Add(articleGroup);
-               BaseArticleGroupController.AssignChildrenToParent(articleGroup, list);
+               BaseArticleGroupController.AssignChildrenToParent(articleGroup, groupsByParentHashcode);
             }
          }
 
          return rootGroups;
       }
 
-      private static void AssignChildrenToParent(BaseArticleGroup parentGroup, List<BaseArticleGroup> list)
+      private static ILookup<string, BaseArticleGroup> IndexGroupsByParentHashcode(List<BaseArticleGroup> list)
+      {
+         // Root groups are left out, so a group whose own Hashcode is null or empty finds no
+         // children and a root can never become a child of itself or of another root. Groups
+         // with the same parent keep the order they have in the list.
+         return list
+            .Where(g => !string.IsNullOrEmpty(g.ParentHashcode))
+            .ToLookup(g => g.ParentHashcode);
+      }
+
+      private static void AssignChildrenToParent(BaseArticleGroup parentGroup, ILookup<string, BaseArticleGroup> groupsByParentHashcode)
       {
          // Clearing first lets the tree be rebuilt on the same objects without appending children
-         // twice, and each call scans the full list for matching children.
+         // twice. A hashcode that is missing from the index yields an empty sequence, which is
+         // the case for every leaf.
          parentGroup.SubGroups.Clear();
-         for (int i = 0; i < list.Count; i++)
-         {
-            BaseArticleGroup articleGroup = list[i];
-
-            if (articleGroup.ParentHashcode == parentGroup.Hashcode)
-            {
-               articleGroup.Parent = parentGroup;
-               parentGroup.SubGroups.Add(articleGroup);
-               BaseArticleGroupController.AssignChildrenToParent(articleGroup, list);
-            }
+         foreach (BaseArticleGroup articleGroup in groupsByParentHashcode[parentGroup.Hashcode])
+         {
+            articleGroup.Parent = parentGroup;
+            parentGroup.SubGroups.Add(articleGroup);
+            BaseArticleGroupController.AssignChildrenToParent(articleGroup, groupsByParentHashcode);
          }
       }
 
@@ -68,18 +79,23 @@
       {
          List<BaseArticleGroup> allChildren = new List<BaseArticleGroup>();
 
+         // The list is created per call and belongs to the caller, who may extend it freely.
+         CollectChildrenOfGroup( group, allChildren );
+
+         return allChildren;
+      }
+
+      private static void CollectChildrenOfGroup(BaseArticleGroup group, List<BaseArticleGroup> collectedGroups)
+      {
          // The walk is depth-first and pre-order, and the group itself is excluded; for A with
-         // children B (child C) and D, the result is B, C, D.
+         // children B (child C) and D, the result is B, C, D. All levels add to the same list,
+         // so no group is copied from one level to the next.
          for ( int i = 0; i < group.SubGroups.Count; i++ )
          {
-            allChildren.Add( group.SubGroups[ i ] );
-            if( group.SubGroups[ i ].SubGroups.Count > 0 )
-            {
-               allChildren.AddRange( GetAllChildrenOfGroup( group.SubGroups[ i ] ) );
-            }
-         }
-
-         return allChildren;
+            BaseArticleGroup child = group.SubGroups[ i ];
+            collectedGroups.Add( child );
+            CollectChildrenOfGroup( child, collectedGroups );
+         }
       }
 
       // Describe the tree of groups starting at the top level parent and ending with
@@ -95,9 +111,18 @@
          string fullName = group.Name;
          BaseArticleGroup articleGroup = group;
 
+         // Hashcodes are remembered instead of objects, because the given group may be another
+         // instance than the one the DataCollection returns for the same hashcode.
+         HashSet<string> visitedHashcodes = new HashSet<string>();
+         visitedHashcodes.Add(group.Hashcode);
+
          // The walk stops at a group without a ParentHashcode or when the lookup returns null, so
-         // a missing ancestor leaves the path starting at the last one found.
-         while (articleGroup != null && !string.IsNullOrEmpty(articleGroup.ParentHashcode))
+         // a missing ancestor leaves the path starting at the last one found. It also stops when
+         // the parent was visited before (Add returns false), so for A and B that name each other
+         // as parent, the path of A is "B > A".
+         while (articleGroup != null
+            && !string.IsNullOrEmpty(articleGroup.ParentHashcode)
+            && visitedHashcodes.Add(articleGroup.ParentHashcode))
          {
             BaseArticleGroup parent = dataCollection.GetArticleGroup(articleGroup.ParentHashcode);
             if (parent != null)
